With a custom oscillator, the PTP module settings accept a startup time constant that is longer than the main time constant of the same role, for slave and master alike. The startup constant exists to shorten synchronization, so such a pair works against its purpose, yet nothing tells the user. Validating the oscillator settings should report each such pair in a message giving both values, and the help text of the startup fields should state the limit. Zero keeps meaning "use the main constant". Entered values are still stored as typed, and built-in oscillators report nothing.

The oscillator settings hold two pairs of time constants, one for the slave role and one for the master role. Each pair has a main constant and a startup constant, and the two are related in a way the help text spells out: a startup value of 0 means the main constant is used, and a nonzero value is there to shorten synchronization when a long main constant is required. A startup constant longer than the main one therefore does the opposite of what the field is for.

Nothing in the class expresses that relation as a check. The comments on the main constants describe a range from 0 to Int32.MaxValue, which judges one number alone. The class declaration only derives from AccuTimeConfigurableProperty, and the only place where it looks at several properties together is the set of hide rules, which concerns visibility and not values.

The master side makes the mistake easy. Its main constant has a declared default of 3 s, against 100 s for the slave. Someone who selects Custom, leaves the master main constant alone and types 30 as the master startup constant ends up with a startup phase ten times slower than normal operation. Both 30 and 3 are in range, so each number looks fine, and the present help text speaks only of 0 and of values that are too short.

The check has to see two values at once, so the first decision is where it lives. An attribute on each startup property would sit near the existing declarations, but it would run whenever that single property is validated. If anything validates as values arrive, the verdict would depend on order: going from main 100 and startup 50 to main 300 and startup 200 is harmless when the main value arrives first, and a false complaint when the startup value does.

Judging the object as a whole avoids that. IValidatableObject is the standard hook for it, and it is in System.ComponentModel.DataAnnotations, which the class already imports. The setters keep doing what they do, so a half-finished change is never refused, and a saved configuration with an odd pair keeps its numbers. It simply gets a report once the complete settings are validated.

I also consider clamping the startup value to the main one, and reject it. It would silently change what the user typed, and it would lose the typed value if the main constant is raised a moment later. A message that names both numbers leaves the decision to the person who knows the oscillator.

The oscillator choice matters as well. The four constants are hidden unless Oscillator is Custom, so complaining about them under a built-in choice would point the user at fields that are not on screen. The validation therefore stops at once when the choice is not Custom. Switching from Custom to the onboard oscillator with a bad pair still stored yields no report, and switching back brings it up again.

That condition already exists as a local function inside Add_Hide_Conditions, out of reach of any other member. Writing the comparison a second time would let visibility and validation drift apart, so I make OscillatorIsntCustom a private instance method under the same name. The four registrations read as before. The method is still handed over as a delegate and still reads Oscillator when it is called, so the rules keep following later changes to the choice.

The comparison itself is small: a startup value is too long when it is not 0 and is greater than the main value. Equality is allowed, because a startup constant equal to the main one behaves just like the fallback. The explicit test for 0 states the documented meaning directly, and it keeps the fallback from ever being reported, even if validation meets a main value below the permitted range. A main constant of 0 with a startup of 5 is reported, since 5 is longer than 0 and I find no special meaning documented for a main value of 0.

Some values make this concrete. With Custom, slave main 100 and slave startup 200, the present class produces no complaint of its own about the pair. With the check, validation yields one result saying that the Slave Startup Time Constant (200 s) is longer than the Slave Main Time Constant (100 s), and that 0 or at most 100 s is acceptable. With main 300 and startup 0, the example in the comment, nothing is reported. If the master pair is 3 and 30 at the same time, a second result appears, because the two roles are tested independently.

Each result carries the names of both properties involved, startup first. Either one can be the value to correct, so a consumer that marks fields can mark both. The names come from nameof, as the hide rules already do, which matters here because the slave startup property ends in Constant while the master one ends in Const. The message uses the captions a user reads in the editor, not the identifiers.

I implement the interface member explicitly. It is meant for the validation framework and not for code that handles the settings directly, and this way the public surface gains no new property or method that something enumerating members could pick up. The rest of the program creates this class with its parameterless constructor and looks up Holdover_Period by reflection, and neither is touched. I still have to check that the base class does not implement the same interface, since this version would then take its place.

The other thing to check is who runs the validation. Object-level rules run through Validator.TryValidateObject or an equivalent call, and not when a single property is validated. The editor or the save path probably goes through one of these, but that needs confirming. The help text of both startup fields gains a sentence with the limit in any case, so the user learns the rule before any validation runs.

Tests should pin down the boundaries with Custom selected: startup 0 and startup equal to main give no result, and startup one above main gives exactly one, naming the right two properties. Both roles wrong should give two results, slave first. The same wrong values under the onboard oscillator should give none, and reading the properties after validation should return what was set. A last case should change Oscillator after the hide rules are registered and confirm that they follow it, because their condition now lives outside the method that registers them.

@@ -6,18 +6,24 @@
  * each rule is true unless the choice is Custom. The RefreshProperties.All mark on Oscillator
  * makes the editor re-run those rules after a change. The rules are stored as delegates, so they
  * read the current choice each time they run.
+ *
+ * Validating the object also compares the constants in pairs. Under Custom, a nonzero startup
+ * constant longer than the main constant of the same role is reported. The setters do not make
+ * this check, so the order in which the values arrive does not matter.
  */
 using Com.ValmeRix.Timing.Device.Misc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Com.ValmeRix.Timing.Device.PTPModule.Data
 {
     /// <summary>
-    /// Oscillator settings. The time constants are shown only for a custom oscillator.
+    /// Oscillator settings. The time constants are shown only for a custom oscillator, and only
+    /// then are the startup constants validated against the main ones.
     /// </summary>
-    public class PTPModuleOscillatorConfig : AccuTimeConfigurableProperty<PTPModuleOscillatorConfig>
+    public class PTPModuleOscillatorConfig : AccuTimeConfigurableProperty<PTPModuleOscillatorConfig>, IValidatableObject
     {
 
         /// <summary>
@@ -37,7 +43,7 @@
         /// Declared default is 100 s, and the range admits 0 up to Int32.MaxValue. When
         /// Slave_Startup_Time_Constant is 0 it falls back to this value, so changing this also
         /// changes the startup constant. For example, Main 100 with Startup 0 gives a 100 s startup
-        /// constant.
+        /// constant. It is also the upper limit for a nonzero Slave_Startup_Time_Constant.
         /// </summary>
         [Category("Oscillator")]
         [Display(Name = "Slave Main Time Constant",
@@ -52,12 +58,14 @@
 
         /// <summary>
         /// 0 means the main time constant is also used during startup. For example, Main=300 and
-        /// Startup=0 gives a startup phase of 300 s.
+        /// Startup=0 gives a startup phase of 300 s. A nonzero value longer than
+        /// Slave_Main_Time_Const is stored as entered, but validation reports it.
         /// </summary>
         [Category("Oscillator")]
         [Display(Name = "Slave Startup Time Constant",
             Description = "Defines the slave time constant used during the period of obtaining a preliminary synchronization (startup phase). " +
                         "It is expressed in seconds. If this field is set to 0 the main time constant will be used. " +
+                        "Any other value must not be longer than the slave main time constant. " +
                         "This parameter can help to shorten the synchronization time when the long main time constant is required. " +
                         "But too short values may lead to unwanted oscillations which increase the total synchronization time and " +
                         "eliminate any positive effects of shorter time constant.")]
@@ -68,7 +76,8 @@
         /// <summary>
         /// Declared default is 3 s, against 100 s for the slave main constant, with the same 0 to
         /// Int32.MaxValue range. Unlike Oscillator it has no RefreshProperties mark, and no hide
-        /// rule in this class reads it, so editing it changes no field's visibility.
+        /// rule in this class reads it, so editing it changes no field's visibility. It is the
+        /// upper limit for a nonzero Master_Startup_Time_Const.
         /// </summary>
         [Category("Oscillator")]
         [Display(Name = "Master Main Time Constant",
@@ -83,12 +92,14 @@
 
         /// <summary>
         /// This works the same way as the slave constant: 0 means Master_Main_Time_Const, default
-        /// 3, is also used at startup.
+        /// 3, is also used at startup. A nonzero value longer than Master_Main_Time_Const is
+        /// reported by validation.
         /// </summary>
         [Category("Oscillator")]
         [Display(Name = "Master Startup Time Constant",
             Description = "Defines the master time constant used during the period of obtaining a preliminary synchronization (startup phase). " +
                         "It is expressed in seconds. If this field is set to 0 the main time constant will be used. " +
+                        "Any other value must not be longer than the master main time constant. " +
                         "This parameter can help to shorten the synchronization time when the long main time constant is required. " +
                         "But too short values may lead to unwanted oscillations which increase the total synchronization time and " +
                         "eliminate any positive effects of shorter time constant.")]
@@ -114,15 +125,14 @@
         public Int32 Holdover_Period { get => Get_Property<Int32>(); set => Set_Property(value); }
 
         /// <summary>
-        /// The local function captures this, and passing it as a delegate defers the read, so the
-        /// rules follow later edits to Oscillator instead of the value held at registration. This
-        /// class adds no rule for Oscillator or Holdover_Period.
+        /// Passing OscillatorIsntCustom as a delegate defers the read, so the rules follow later
+        /// edits to Oscillator instead of the value held at registration. This class adds no rule
+        /// for Oscillator or Holdover_Period.
         /// </summary>
         protected override void Add_Hide_Conditions()
         {
             // The four time constants are hidden for the built-in oscillator choices and are
             // edited only under Custom.
-            Boolean OscillatorIsntCustom() => Oscillator != MxxOscillator.Custom;
             // One delegate serves all four rules. The keys come from nameof, so each rule stays
             // tied to the property it names if that property is renamed.
             Prop_Condition_Dict.Add(nameof(Master_Main_Time_Const), OscillatorIsntCustom);
@@ -132,5 +142,48 @@
             // name, so the key still matches the property.
             Prop_Condition_Dict.Add(nameof(Slave_Startup_Time_Constant), OscillatorIsntCustom);
         }
+
+        /// <summary>
+        /// True for every built-in oscillator choice. The hide rules and the validation share this
+        /// test, so the constants are not reported while these rules hide them.
+        /// </summary>
+        private Boolean OscillatorIsntCustom() => Oscillator != MxxOscillator.Custom;
+
+        /// <summary>
+        /// Reports each startup time constant that is longer than the main constant of the same
+        /// role. The slave and master pairs are independent, so both can be reported at once.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // The user cannot see or correct the constants of a built-in oscillator.
+            if (OscillatorIsntCustom())
+            {
+                yield break;
+            }
+
+            if (Startup_Exceeds_Main(Slave_Startup_Time_Constant, Slave_Main_Time_Const))
+            {
+                yield return Startup_Too_Long("Slave", Slave_Startup_Time_Constant, Slave_Main_Time_Const,
+                    nameof(Slave_Startup_Time_Constant), nameof(Slave_Main_Time_Const));
+            }
+
+            if (Startup_Exceeds_Main(Master_Startup_Time_Const, Master_Main_Time_Const))
+            {
+                yield return Startup_Too_Long("Master", Master_Startup_Time_Const, Master_Main_Time_Const,
+                    nameof(Master_Startup_Time_Const), nameof(Master_Main_Time_Const));
+            }
+        }
+
+        // A startup constant of 0 stands for the main constant, so it is never too long.
+        private static Boolean Startup_Exceeds_Main(Int32 startup, Int32 main) => startup != 0 && startup > main;
+
+        // Names both properties in the result, because either one can be the value to correct.
+        private static ValidationResult Startup_Too_Long(String role, Int32 startup, Int32 main, params String[] members)
+        {
+            return new ValidationResult(
+                $"The {role} Startup Time Constant ({startup} s) is longer than the {role} Main Time Constant ({main} s). " +
+                $"Set it to 0 to use the main time constant, or to at most {main} s.",
+                members);
+        }
     }
 }
